The point comparer can only be filled once. Each call to InitialiseAndDistinct throws away the points kept so far, so points that arrive in a later batch are never compared with the earlier ones, and near-duplicates across batches survive. The only way round it is to gather everything and start again.

Let callers add further points to an already initialised comparer, under the tolerance and flat setting it was initialised with, and get back just the points newly kept. Later lookups should find those too. InitialiseAndDistinct itself must behave as it does today.

InitialiseAndDistinct does two jobs in one body. It resets the state, by setting `_isFlat` and assigning a fresh `RTree<XYZ>`, and then it walks the points, skipping each one that lies too near a point already kept. The walk is exactly what a second batch needs, but it cannot be reached without the reset. The tolerance is also only an argument, so once the call returns the object no longer knows what it regarded as distinct, although it does remember the flat flag.

The cost shows with two batches. Say the first is (0,0,0) with tolerance 0.1, not flat, and the second is (0.05,0,0) and (0.2,0,0). Calling InitialiseAndDistinct for the second batch begins with an empty tree, so (0.05,0,0) has nothing to collide with and is kept. (0.2,0,0) is 0.15 away from it and is kept as well. The caller ends up with three points, two of them only 0.05 apart, and the tree no longer holds (0,0,0), so a later lookup cannot return it.

I want the walk to be a public method of its own, AddDistinct, which works on whatever tree is present. InitialiseAndDistinct then becomes the reset followed by a call to it. With the same two batches, AddDistinct finds (0,0,0) already in the tree, drops (0.05,0,0) and returns a list holding only (0.2,0,0). That is the outcome the existing comment in the loop describes for the three points passed together. Because the loop takes points in order and looks only at what is already kept, feeding batches one after another keeps the same points as one call on the joined list.

An alternative is a flag on InitialiseAndDistinct that says whether to reset. I reject it because the name promises initialisation, and the method carries an inheritdoc marker, so its signature is probably fixed by the interface. Copying the loop into a second method would leave two versions of the distinctness rule that could drift apart. One shared loop avoids that, and it keeps the first-occurrence rule in a single place.

AddDistinct takes no tolerance. Letting each batch bring its own would make the kept set hard to describe, since some points would be separated by one distance and some by another. I therefore store the tolerance in a field beside `_isFlat` and have the loop read both fields. The assignment has to come before the call to AddDistinct, just as `_isFlat` is already set before any box is built. Otherwise the first batch would run with zero or with the tolerance of a previous initialisation.

For existing callers, InitialiseAndDistinct still starts from a new tree on every call and still returns a new list of the kept points in input order. The list from AddDistinct is new each time too and covers only that batch, so a caller who wants the full set appends it to what they already hold. An empty batch gives an empty list. Adding points before initialisation is a misuse, because there is no tree yet, so the header comment has to name AddDistinct next to Nearest in its ordering rule.

The new method sits on the class only. Code that holds the comparer through its interface will not reach it until the interface declares it, and whether such callers want it still has to be checked. Adding a member there would oblige any other implementation to follow, so I prefer to leave that as a separate decision.

A test should pin down the two-batch example: AddDistinct returns only (0.2,0,0), and a lookup near either kept point then finds it. A second test should split one list at several positions and compare the joined results with a single call. A third should initialise in flat mode and add a point that differs from a kept one only in Z, expecting an empty list. A last one should initialise twice and confirm that the second call forgets the first batch.

@@ -1,8 +1,10 @@
 /*
  * Drops points that lie within a tolerance of an earlier kept point and stores the kept ones in an
- * R-tree so later lookups can find a nearby kept point. InitialiseAndDistinct must run before
- * Nearest, because it creates the tree and sets the flat flag that Nearest and the box builder
- * read. Candidates are first narrowed by overlapping tolerance boxes, then confirmed by true
+ * R-tree so later lookups can find a nearby kept point. InitialiseAndDistinct always starts a new
+ * tree, whereas AddDistinct extends the present one with further points. InitialiseAndDistinct must
+ * run before AddDistinct and Nearest, because it creates the tree, sets the flat flag that they and
+ * the box builder read, and stores the tolerance that AddDistinct reuses.
+ * Candidates are first narrowed by overlapping tolerance boxes, then confirmed by true
  * distance. In flat mode Z is ignored in both steps.
  */
 namespace CurveDrawerNS.Entities.Common.XYZComparerNS
@@ -25,6 +27,11 @@
         /// or three-dimensional space.
         /// </summary>
         private bool _isFlat;
+        /// <summary>
+        /// Tolerance given at initialisation. Points added later are compared with the same value,
+        /// so that all kept points are distinct in the same sense.
+        /// </summary>
+        private double _tolerance;
 
         /// <inheritdoc/>
         public IList<XYZ> InitialiseAndDistinct(IList<XYZ> points, double tolerance, bool isFlat)
@@ -32,17 +39,33 @@
             // Set before any box is built, because SetBoundingBox reads this field rather than the
             // argument.
             _isFlat = isFlat;
+            _tolerance = tolerance;
+            _rTree = new RTree<XYZ>();
+
+            return AddDistinct(points);
+        }
+
+        /// <summary>
+        /// Adds further points to the existing tree, dropping those that lie within the tolerance
+        /// of a point kept earlier, whether in this call or in a previous one.
+        /// The tolerance and the flat mode are those passed to <see cref="InitialiseAndDistinct"/>,
+        /// which must have been called before.
+        /// </summary>
+        /// <param name="points">Points to add.</param>
+        /// <returns>Only the points newly kept by this call, in their input order.</returns>
+        public IList<XYZ> AddDistinct(IList<XYZ> points)
+        {
             var distinctPoints = new List<XYZ>();
-            _rTree = new RTree<XYZ>();
             
             for (int i = 0; i < points.Count; i++)
             {
                 var point = points[i];
-                var boundingBox = SetBoundingBox(point, tolerance);
+                var boundingBox = SetBoundingBox(point, _tolerance);
                 var intersectedPoints = _rTree.Intersects(boundingBox);
                 // The first occurrence wins: with tolerance 0.1, (0,0,0) is kept, (0.05,0,0) is
-                // skipped and (0.2,0,0) is kept.
-                var anySpoiled = intersectedPoints.Any(x => IsSpoiled(point, x, isFlat, tolerance));
+                // skipped and (0.2,0,0) is kept. The result is the same when the points are spread
+                // over several calls, because the tree still holds the earlier ones.
+                var anySpoiled = intersectedPoints.Any(x => IsSpoiled(point, x, _isFlat, _tolerance));
                 if (anySpoiled)
                 {
                     continue;
